The reborn popup spells out the same rules several times over. Which buttons are offered, where each one sits and which continue type it sends are spread across separate branches, so any change to the offer has to be made in several places that can drift apart. The two ways of ending already disagree: declining with no callback registered throws and leaves the popup on screen, while a successful continue copes. State each rule once and have both endings behave alike. Texts, positions, continue types and what registered callbacks receive must stay as they are.

The popup makes three decisions about its reborn buttons: which ones are offered, where each sits, and which continue type a tap sends. Today the first two live in the raid branch of Start and the third lives in the if chain of doTouchCallback. Nothing ties them together except that the same three fields, m_goRebornBtn1 to m_goRebornBtn3, are named in each.

The positions show the cost. The top slot, (78, -113, -1), is written twice, once for button 2 in a raid and once for button 1 otherwise. Anyone who moves the stack has to notice that the raid branch carries its own copy. If only one is changed, the popup looks right in normal battles and wrong in raids, or the other way round, and nothing in the code points to the mismatch.

The endings are where drift has already happened. On success the code checks m_callback for null, calls it with true and iType, and destroys the popup. When the player declines in the lose UI, it calls m_callback with false and 0 without any check and then destroys the popup. With no callback registered, m_callback is null, the decline path throws a NullReferenceException, and the Destroy call after it never runs. The popup therefore stays up after the player has given up. Whoever opens the popup probably always registers a callback, so this may rarely bite, but the two paths have no reason to differ.

So I want one place that knows what is on offer and one place that ends the popup. For the offer, I keep a dictionary from button to continue type, named m_offers, and a small method, offerReborn, that shows a button, puts it in the next free slot and records its type. Start then only says what is offered: button 2 with type 2 in a raid, or buttons 1, 2 and 3 with types 1, 2 and 3 otherwise. The number of entries already in m_offers is the index of the next slot, so the order of the calls is the order on screen.

The slot positions go into a static array, REBORN_SLOTS. I considered computing them from a first position and a step, but the present values rule that out: from -113 to -318 is 205, and from -318 to -525 is 207. A fixed step would shift at least one button by a couple of units. Listing three vectors keeps every position exact and makes the uneven spacing plain to the next reader.

Another way would be to hold the buttons in an array and derive the type from the index plus one. That is shorter, but it turns the numbering into arithmetic, and the type is what goes to the server. I prefer the pairing of button and number to be written out where the button is offered. A further option is to replace the three public button fields with one public array, but those fields are probably assigned on the prefab, and changing them would lose the assignments. They stay as they are.

For taps, doTouchCallback walks m_offers and compares evt.Target with each key, calling continueBattle with the stored value on a match and returning. Only if nothing matches does it look at m_goCloseBtn, so reborn buttons are still considered before the close button. I keep the == comparison instead of a dictionary lookup on evt.Target because a lookup with a null key throws, whereas the present chain simply falls through. A tap on something that is neither an offered button nor the close button still does nothing.

There is one small difference in principle. The present chain accepts all three reborn buttons even in a raid, where buttons 1 and 3 are set inactive. Under the new code a raid knows only button 2, so a tap event for a hidden button would be ignored. Inactive objects should not receive clicks in the first place, so no player should notice, and ignoring an option that is not offered is the right answer anyway.

Take a raid as an example. At present the raid branch activates m_goRebornBtn2 and sets its localPosition to (78, -113, -1), and a tap on it reaches the second branch and calls continueBattle(2). Under the new lines offerReborn(m_goRebornBtn2, 2) runs with m_offers empty, so the count is 0, the slot is (78, -113, -1) and the stored value is 2. The tap finds that entry and calls continueBattle(2). Outside a raid button 2 is offered second, the count is 1, and it lands at (78, -318, -1) exactly as it does now, again with type 2.

For the endings I add a private finish method that takes the two values the callback receives, calls m_callback if there is one and then destroys the popup. Declining calls finish(false, 0) and a successful continue calls finish(true, iType). With a callback registered, it gets the same gameObject, the same flag and the same number as today, and is still called before the popup is destroyed. With none registered, a decline now goes straight to Destroy instead of throwing. That is the one result that changes on purpose. If the lose UI reports that the player continues, finish is not called and the popup remains.

The text has the same duplication on a smaller scale: m_iRank times 1000 is computed once for m_goRebornText and again for m_goRebornTextO. I compute the string once and give it to both, so they cannot come to show different amounts. For rank 3 both still show 3000.

A few limits are worth knowing. REBORN_SLOTS has three entries, so offering a fourth button without adding a slot fails in Start with an index error, which is better than two buttons silently sharing a place. The dictionary also refuses the same button twice, which would only happen if two fields on the prefab pointed at one object, and that is a setup mistake. The signatures of doTouchCallback and continueBattle stay unchanged, as both are protected and a subclass may lean on them.

Tests should pin down the layout and the endings. In a raid only button 2 is active, at y -113, and tapping it asks for type 2. Outside a raid the three buttons sit at y -113, -318 and -525 and ask for 1, 2 and 3. Declining with a callback registered delivers false and 0 and destroys the popup, and declining with none destroys it without an exception. A successful continue with type 3 delivers true and 3. The second decline case fails against the present code and is the one I would write first.

@@ -6,6 +6,7 @@
  * the lose UI, and only if the player declines there are the callbacks told false and the popup
  * destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIReborn : MonoBehaviour
@@ -20,37 +21,53 @@
 
     private GameMain m_gameMain;
     private doRebornCallback m_callback;
+    // The buttons on offer, each with the continue type it sends.
+    private Dictionary<GameObject, int> m_offers = new Dictionary<GameObject, int>();
+    // Places for the offered buttons, from the top down. The gaps are uneven, so each is listed.
+    private static readonly Vector3[] REBORN_SLOTS =
+    {
+        new Vector3(78, -113, -1),
+        new Vector3(78, -318, -1),
+        new Vector3(78, -525, -1)
+    };
     public delegate void doRebornCallback(GameObject gameObject2, bool bReborn, int iReborn);
 
     private void Start()
     {
         m_gameMain = GameConfig.getInstance().Stage.GetComponent<GameMain>();
         // Rank 3 shows 3000; the same text goes to both text objects.
-        m_goRebornText.GetComponent<TextMesh>().text = (AccData.getInstance().m_iRank * 1000).ToString();
-        m_goRebornTextO.GetComponent<TextMesh>().text = (AccData.getInstance().m_iRank * 1000).ToString();
+        string strText = (AccData.getInstance().m_iRank * 1000).ToString();
+        m_goRebornText.GetComponent<TextMesh>().text = strText;
+        m_goRebornTextO.GetComponent<TextMesh>().text = strText;
 
         m_goRebornBtn1.SetActive(false);
         m_goRebornBtn2.SetActive(false);
         m_goRebornBtn3.SetActive(false);
 
-        // In a raid only button 2 is offered, and it takes the top slot; otherwise buttons 1 to 3
-        // stack at y -113, -318 and -525.
+        // In a raid only button 2 is offered, so it takes the top slot; otherwise buttons 1 to 3
+        // stack in the order they are offered here.
         if (m_bRaid)
         {
-            m_goRebornBtn2.SetActive(true);
-            m_goRebornBtn2.GetComponent<Transform>().localPosition = new Vector3(78, -113, -1);
+            offerReborn(m_goRebornBtn2, 2);
         }
         else
         {
-            m_goRebornBtn1.SetActive(true);
-            m_goRebornBtn2.SetActive(true);
-            m_goRebornBtn3.SetActive(true);
-            m_goRebornBtn1.GetComponent<Transform>().localPosition = new Vector3(78, -113, -1);
-            m_goRebornBtn2.GetComponent<Transform>().localPosition = new Vector3(78, -318, -1);
-            m_goRebornBtn3.GetComponent<Transform>().localPosition = new Vector3(78, -525, -1);
+            offerReborn(m_goRebornBtn1, 1);
+            offerReborn(m_goRebornBtn2, 2);
+            offerReborn(m_goRebornBtn3, 3);
         }
 
         gameObject.AddComponent<TouchEventListener>().setEventType(TouchEvent.EventType.Click).addCallback(doTouchCallback);
+    }
+
+    /// <summary>
+    /// Shows a reborn button in the next free slot and remembers the continue type it sends.
+    /// </summary>
+    private void offerReborn(GameObject goBtn, int iType)
+    {
+        goBtn.SetActive(true);
+        goBtn.GetComponent<Transform>().localPosition = REBORN_SLOTS[m_offers.Count];
+        m_offers.Add(goBtn, iType);
     }
 
     /// <summary>
@@ -63,30 +80,40 @@
 
     protected void doTouchCallback(GameObject sender, TouchEvent evt)
     {
-        if (evt.Target == m_goRebornBtn1)
+        foreach (KeyValuePair<GameObject, int> offer in m_offers)
         {
-            continueBattle(1);
+            if (evt.Target == offer.Key)
+            {
+                continueBattle(offer.Value);
+                return;
+            }
         }
-        else if (evt.Target == m_goRebornBtn2)
-        {
-            continueBattle(2);
-        }
-        else if (evt.Target == m_goRebornBtn3)
-        {
-            continueBattle(3);
-        }
-        else if (evt.Target == m_goCloseBtn)
+
+        if (evt.Target == m_goCloseBtn)
         {
             m_gameMain.showLoseUI(delegate(GameObject gameObject2, bool bContinue)
             {
                 // If the lose UI reports that the player continues, this popup stays open.
                 if (bContinue == false)
                 {
-                    m_callback(gameObject, false, 0);
-                    Destroy(gameObject);
+                    finish(false, 0);
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Ends the popup: tells the registered callbacks, if any, how it went and destroys it.
+    /// iReborn is the continue type on success and 0 when the player gives up.
+    /// </summary>
+    private void finish(bool bReborn, int iReborn)
+    {
+        if (m_callback != null)
+        {
+            m_callback(gameObject, bReborn, iReborn);
+        }
+
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -109,12 +136,7 @@
                 AccData.getInstance().m_iMoney = jResult.optInt("money");
                 AccData.getInstance().m_iPoint = jResult.optInt("point");
 
-                if (m_callback != null)
-                {
-                    m_callback(gameObject, true, iType);
-                }
-
-                Destroy(gameObject);
+                finish(true, iType);
             }
         });
     }
